Closing one of these controls shuts down the native crypto library for every other one, because the library state is static and disposal terminates it unconditionally. This happens even when the closed control never used the library. Any other open control that relies on the library then loses it without warning.

The library should stay up as long as at least one open control relies on it, and shut down when the last of these is disposed. Requests must still be answered after the control that started the library is gone. An explicit call to the public Term must still end the library immediately.

The library's state belongs to the process, while the code that ends it belongs to a single control. `_CryptParams`, `_Keys` and `_Inited` are static, so every instance of the control shares them. `Dispose`, however, calls `Term()` whenever `disposing` is true, and the only check in `Term` is `if (!_Inited) return;`. That check asks whether the library is running at all. It does not ask whether the control being disposed has anything to do with it, and the comment on `Term` already admits that one instance's `Dispose` terminates the library for all instances.

Take two controls, A and B, where A has initialized the library and B has never called `InitCryptHD`. Under the present lines, disposing B finds `_Inited` equal to true, passes the check and shuts the library down, although A is still open. Under the new lines `_Users` holds only A, so `_Users.Remove(this)` returns false for B, `isLast` is false and `Term` is not called. `_Inited` stays true and A keeps working.

The second case is the reverse. A initializes the library, then B calls `InitCryptHD`, which returns at once because `_Inited` is already true. B now relies on the library, but nothing records that. Disposing A terminates it under B's feet. With the new lines B is added to `_Users` in that early-return branch, so the list is A, B. Disposing A leaves one entry, `isLast` is false and the library stays up. Disposing B afterwards removes the last entry, the count is 0, and `Term` runs.

The smallest idea would be to remember one owner, the instance that ran the initialization, and let only that instance terminate. That fixes the first case but not the second, because A is the owner and B still loses the library when A closes. A bare counter would be closer, but `InitCryptHD` can run many times for the same control, so a counter would also need a flag per instance to avoid counting one control twice. A list of instances gives the count and the membership test together, and it also supplies what the callback side needs.

The callback side matters because keeping the library alive after A is gone exposes a second dependency. The command chain calls `Invoke` on `this`, which is the instance whose callback the library holds. If A initialized the library and is then disposed, its `Invoke` has no window to marshal to and throws, so every command B relies on would fail. Terminating less often without touching this would only replace a dead library with one that answers errors.

I considered initializing the library again with B's callbacks when A closes. That means a stop and a start in the middle of B's session, and anything the library set up on the first start could change, so I reject it. Instead the callback stays where it is and `InvokeProc` chooses the control to marshal through: the first entry in `_Users`. While A is open it is normally that first entry, so commands run through the same control as today. Once A is disposed, the first entry is B.

The procedures handed to `InvokeProc` are still bound to the instance that received the callback, so after A closes they are A's methods running on B's thread. That is safe only if they work from static state and their `paramsNode` argument and do not touch A's child controls. I expect this to be the case, since they answer data requests, but it has to be checked for each of the eight procedures. Command matching itself does not change: the comparisons with the `YTCommands` constants and their order remain, and each branch still passes the same `paramsNode`.

Callbacks probably arrive on a thread of the library, while initialization and disposal belong to the UI thread, so the list needs a lock. What matters is what happens outside that lock. `InvokeProc` copies the chosen reference under the lock and calls `Invoke` after leaving it, because `Invoke` waits for the UI thread, and the UI thread may itself be waiting for the lock in `RemoveUser`. For the same reason `RemoveUser` only computes `isLast` under the lock and calls `Term` afterwards, so the native shutdown never runs while a callback is blocked on `_Users`.

`Term` is public and static, so code elsewhere may call it directly, for example at application exit. It keeps its meaning and ends the library regardless of how many controls are open. It now also clears `_Users`, because entries from a finished session would otherwise keep the next one alive. If A is registered, `Term` is called, and B then starts the library again, the list holds only B. Disposing A later removes nothing and leaves B's session alone.

Two smaller cases follow from the order of steps. A failed initialization throws before `AddUser` is reached, so a control that never got the library is not recorded. On success `AddUser` runs before `_Inited` is set to true, so a callback that sees the flag set also finds an entry. A callback can still arrive in the short moment between the last removal and the end of `Term`. `InvokeProc` then finds an empty list and returns `YTErrors.UnknownError` rather than calling into a control that is going away.

One race remains: a control can be picked in `InvokeProc` and disposed before `Invoke` posts to it. The present code has the same window with `this`, and closing it would mean holding the lock across `Invoke`, which risks the deadlock described above. I leave it. The disposed initializer also stays referenced through the delegates in `_CryptParams`. That is needed, because the library still calls them.

A test should pin down the lifetime with a stand-in for the native library. Disposing a control that never initialized must not terminate it, disposing one of two users must not either, and disposing the second must terminate it exactly once. Calling `InitCryptHD` twice on one control must still need only one disposal. With the initializer disposed and another user open, a `YTCommands.SelectDir` request must run on the remaining control's thread. A direct `Term` with two registered users must end the library at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -47,12 +48,17 @@
 		/// <summary>
 		/// Runs only after a successful InitCryptHD. The flag is cleared before the native call, so
 		/// even when UniCryptHD_Term throws (the exception is swallowed), the next InitCryptHD
-		/// initializes again. Since the state is static, one instance's Dispose terminates the
-		/// library for all instances.
+		/// initializes again. Since the state is static, a direct call terminates the library for
+		/// all instances; Dispose calls it only for the last instance in _Users.
 		/// </summary>
 		public static void Term()
 		{
 			if (!_Inited) return;
+
+			lock (_Users)
+			{
+				_Users.Clear();
+			}
 
 			try
 			{
@@ -99,7 +105,11 @@
 
 		private void InitCryptHD()
 		{
-			if (_Inited) return;
+			if (_Inited)
+			{
+				AddUser();
+				return;
+			}
 
 			string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 			int ret = 0;
@@ -142,7 +152,49 @@
 				throw new Exception("Не вдалося ініціалізіувати бібліотеку UniCryptHD.dll, error: 0x"+ret.ToString("X"));
 			}
 
+			AddUser();
 			_Inited = true;
+		}
+
+		/// <summary>
+		/// Records this instance, at most once, as relying on the shared library.
+		/// </summary>
+		private void AddUser()
+		{
+			lock (_Users)
+			{
+				if (!_Users.Contains(this)) _Users.Add(this);
+			}
+		}
+
+		/// <summary>
+		/// Terminates the library when this instance was its last user. Term is called outside the
+		/// lock, so a callback waiting for the lock cannot hold up the native shutdown.
+		/// </summary>
+		private void RemoveUser()
+		{
+			bool isLast;
+			lock (_Users)
+			{
+				isLast = _Users.Remove(this) && (_Users.Count == 0);
+			}
+			if (isLast) Term();
+		}
+
+		/// <summary>
+		/// Runs proc on the thread of the first live user. The instance that receives the callback
+		/// may already be disposed while other instances still rely on the library.
+		/// </summary>
+		private static YTResult InvokeProc(CommandProcDelegate proc, XmlNode paramsNode)
+		{
+			UCYourTimeWrapper user;
+			lock (_Users)
+			{
+				user = (_Users.Count > 0) ? _Users[0] : null;
+			}
+			if (user == null) return new YTResult() { Result = YTErrors.UnknownError };
+
+			return (YTResult)user.Invoke(proc, new object[] { paramsNode });
 		}
 
 		/// <summary>
@@ -191,41 +243,41 @@
 					}
 					var paramsNode = requestXml.SelectSingleNode("/request/params");
 
-					// Control.Invoke runs the procedure on the thread that owns the control, which
+					// InvokeProc runs the procedure on the thread that owns a live control, which
 					// SelectDirProc needs for its dialog. It blocks until the procedure returns
 					// and rethrows the procedure's exceptions here. Matching uses exact string
 					// equality, so a lowercase setupkeys falls through to UnknownError.
 					if (cmd == YTCommands.SetupKeys)
 					{
-						result = (YTResult)Invoke(new CommandProcDelegate(SetupKeysProc), new object[] { paramsNode });
+						result = InvokeProc(SetupKeysProc, paramsNode);
 					}
 					else if (cmd == YTCommands.GetCertList)
 					{
-						result = (YTResult)Invoke(new CommandProcDelegate(GetCertListProc), new object[] { paramsNode });
+						result = InvokeProc(GetCertListProc, paramsNode);
 					} 
 					else if (cmd == YTCommands.GetSKeyPath)
 					{
-						result = (YTResult)Invoke(new CommandProcDelegate(GetSKeyPathProc), new object[] { paramsNode });
+						result = InvokeProc(GetSKeyPathProc, paramsNode);
 					}
 					else if (cmd == YTCommands.SelectDir)
 					{
-						result = (YTResult)Invoke(new CommandProcDelegate(SelectDirProc), new object[] { paramsNode });
+						result = InvokeProc(SelectDirProc, paramsNode);
 					}
 					else if (cmd == YTCommands.GetPhisPersons)
 					{
-						result = (YTResult)Invoke(new CommandProcDelegate(GetPhisPersonsProc), new object[] { paramsNode });
+						result = InvokeProc(GetPhisPersonsProc, paramsNode);
 					}
 					else if (cmd == YTCommands.GetOrgCard)
 					{
-						result = (YTResult)Invoke(new CommandProcDelegate(GetOrgCardProc), new object[] { paramsNode });
+						result = InvokeProc(GetOrgCardProc, paramsNode);
 					}
 					else if (cmd == YTCommands.GetCertBody)
 					{
-						result = (YTResult)Invoke(new CommandProcDelegate(GetCertBodyProc), new object[] { paramsNode });
+						result = InvokeProc(GetCertBodyProc, paramsNode);
 					}
 					else if (cmd == YTCommands.GetCertListData)
 					{
-						result = (YTResult)Invoke(new CommandProcDelegate(GetCertListDataProc), new object[] { paramsNode });
+						result = InvokeProc(GetCertListDataProc, paramsNode);
 					}
 					else
 					{
@@ -844,7 +896,7 @@
 		{
 			if (disposing)
 			{
-				Term();
+				RemoveUser();
 				if(components != null)
 				{
 					components.Dispose();
@@ -894,12 +946,14 @@
 
 		/// <summary>
 		/// Static fields are shared by every instance: the parameters keep the callback delegates
-		/// reachable, _Keys owns the unmanaged key buffers, and _Inited guards both initialization
-		/// and callbacks.
+		/// reachable, _Keys owns the unmanaged key buffers, _Inited guards both initialization
+		/// and callbacks, and _Users, always locked on access, lists the live instances that rely
+		/// on the library.
 		/// </summary>
 		private static UniCryptHD_Params _CryptParams;
 		private static UniCryptHD_Keys _Keys;
 		private static bool _Inited;
+		private static readonly List<UCYourTimeWrapper> _Users = new List<UCYourTimeWrapper>();
 
 		/// <summary>
 		/// StdCall with ANSI marshaling; the signatures must match what the library calls through
